In DtcImplementationInfo, the PossibleRootCauses and ObservableSymptoms declarations do not show that both start as empty lists, a guarantee IsEmpty depends on. Make that guarantee evident where each property is declared, with less code and no change for callers, so it isn't overlooked during maintenance.

DtcImplementationInfo has a parameterless constructor whose only work is to assign a new List<IRootCause> to PossibleRootCauses and a new List<ISymptom> to ObservableSymptoms. The comment on the constructor gives the reason: IsEmpty calls Any on both, so neither may start as null. The property declarations say nothing of this. Someone who reads or changes one of them sees a plain auto-property and has to find the constructor to learn its starting value.

I will give each property an initializer and drop the constructor, since nothing is left for it to do. The reason for the empty start moves into a remark on each property, because it is still worth stating. I considered a null check inside IsEmpty instead, but that would leave a fresh object with null collections for every other reader. Enumerable.Empty would also satisfy Any, but it changes the runtime type, and code elsewhere may cast to List, so I keep the same List types.

The class is not abstract, so without a declared constructor the compiler supplies a public parameterless one, and new DtcImplementationInfo() compiles as before. Initializers run once per instance, so two objects still get separate lists. They also run before any assignment in an object initializer, so a value set there still wins. The setters stay internal and unguarded: code that assigns null to either property afterwards still gets null, and I leave that alone.

For example, a fresh object gives zero elements for both PossibleRootCauses and ObservableSymptoms under the present lines, and the same under the new ones. If PossibleRootCauses is set to a list with one cause at creation, it holds that one cause and ObservableSymptoms stays empty, in both versions. A test should pin down that both properties are non-null and empty on a new object, that IsEmpty is true for it, and that two instances do not share a list.

@@ -89,15 +89,6 @@
     internal class DtcImplementationInfo : IDtcImplementationInfo
     {
         /// <summary>
-        /// The lists start empty rather than null, so IsEmpty can call Any on them.
-        /// </summary>
-        public DtcImplementationInfo()
-        {
-            PossibleRootCauses = new List<IRootCause>();
-            ObservableSymptoms = new List<ISymptom>();
-        }
-
-        /// <summary>
         /// Whether this object has no real information. Typically used to decide
         /// whether or not to keep it an object.
         /// </summary>
@@ -130,12 +121,18 @@
         /// One or more possible root causes explaining why this DTC occur from
         /// the point of view of ECU software and hardware.
         /// </summary>
-        public IEnumerable<IRootCause> PossibleRootCauses { get; internal set; }
+        /// <remarks>
+        /// Starts empty rather than null, so IsEmpty can call Any on it.
+        /// </remarks>
+        public IEnumerable<IRootCause> PossibleRootCauses { get; internal set; } = new List<IRootCause>();
 
         /// <summary>
         /// Phenomena that may be caused by the DTC and may be seen by driver.
         /// </summary>
-        public IEnumerable<ISymptom> ObservableSymptoms { get; internal set; }
+        /// <remarks>
+        /// Starts empty rather than null, so IsEmpty can call Any on it.
+        /// </remarks>
+        public IEnumerable<ISymptom> ObservableSymptoms { get; internal set; } = new List<ISymptom>();
 
         /// <summary>
         /// Events or states which might make DTC not run or be set.
